The save dialogs for the box rating export and the CSV export always suggest the same file name, whichever exhibition is being exported. Files from different exhibitions are hard to tell apart and easy to overwrite. The suggested name should also identify the exhibition.

Both export dialogs fill FileName with a fixed caption: the rating export uses the "ratings" caption and the CSV export the "boxes" caption. Nothing about the exhibition goes into the suggestion, so exporting two exhibitions into one folder offers the same name twice, and the user has to rename by hand or replace the earlier file. The data is within reach, because each Box leads through its Registration to an Exhibition with a Name.

I build the suggestion in one private helper, GetExportFileName, so that the two dialogs cannot drift apart. It takes the exhibition from the first entry of BoxesToWorkWith rather than of Boxes, since the shown rows are probably what gets exported, and an empty grid then simply yields no name. I keep the caption in front so files of one kind still sort together. Adding a date would also separate files, but it would not say which exhibition they belong to.

An exhibition name is free text, so it can hold characters a file name may not; each of those becomes an underscore. A name can also contain a dot, and the dialog would probably take what follows it for an extension and leave off the real one. For that reason the helper writes the extension out whenever it adds an exhibition name. If there is no box, registration, exhibition or usable name, it returns the caption alone, which is exactly today's suggestion. The user can still change the name, and titles and filters stay as they are.

Suppose the "boxes" caption reads "Boxes" and the exhibition is called "12. Show A/B". The CSV dialog suggests "Boxes" today and will suggest "Boxes 12. Show A_B.csv". With an empty grid it suggests "Boxes" both before and after. A test should pin down these two cases, plus a name made only of spaces, which must also give the bare caption.

@@ -290,7 +290,7 @@
             SaveFileDialog saveDlg = new SaveFileDialog();
 
             saveDlg.Title = Translator.Instance.Captions["exportBoxRating"];
-            saveDlg.FileName = Translator.Instance.Captions["ratings"];
+            saveDlg.FileName = this.GetExportFileName(Translator.Instance.Captions["ratings"], ".xml");
             saveDlg.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
             saveDlg.FilterIndex = 1;
             saveDlg.RestoreDirectory = true;
@@ -374,6 +374,25 @@
             AnimalRatingImport?.Invoke(this, new DataEventArgs(xmlDocument));
         }
 
+        /// <summary>
+        /// Suggests a name for an export file: the caption followed by the exhibition of the first
+        /// box shown, or the caption alone when there is no exhibition name.
+        /// </summary>
+        private string GetExportFileName(string caption, string extension)
+        {
+            string exhibitionName = this.BoxesToWorkWith.FirstOrDefault()?.Registration?.Exhibition?.Name;
+
+            if (string.IsNullOrWhiteSpace(exhibitionName))
+            {
+                return caption;
+            }
+
+            // The extension is written out, because a dot in the exhibition name could otherwise
+            // be taken for the start of one.
+            string safeName = string.Join("_", exhibitionName.Split(Path.GetInvalidFileNameChars()));
+            return $"{caption} {safeName}{extension}";
+        }
+
         private void CsvExportButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var captions = Translator.Instance.Captions;
@@ -381,7 +400,7 @@
             var saveDlg = new SaveFileDialog
             {
                 Title = captions["csvExport"],
-                FileName = captions["boxes"],
+                FileName = this.GetExportFileName(captions["boxes"], ".csv"),
                 Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*",
                 FilterIndex = 1,
                 RestoreDirectory = true
